The code that reports disk changes spells out the same notification text separately for every event. Removable and local disks each have their own copy for plug and for unplug, and the optical drive has two more, one of them built in a different style. The rule that a missing volume label goes out as NULL is repeated along with it. Anyone adjusting the message has to find every copy, and a miss makes one event differ from the rest. Please have the message defined once, with every notification staying exactly as it is today.

The handler P_Watcher_EventArrived receives a WMI event, takes the affected disk from TargetInstance, and decides what to send from the event's class name and the disk's DriveType. That decision is small. What makes the method long is that each outcome also carries its own full copy of the text passed to PowerbuilderNotify.

There are six such outcomes: USB:Plug, LOCALDISK:Plug, USB:Unplug, LOCALDISK:Unplug, CDROM:Ejected and CDROM:Inserted. All six have the same shape, which is an Event element, a Letter element filled from Name, and a VolumeName element filled from the label. Only the tag inside Event really varies.

The four plug and unplug copies are string concatenations that differ in nothing but that tag. The ejected case takes another route and fills a String.Format template held in sEventCD, while the inserted case goes back to concatenation. A reader has to compare the two styles piece by piece to be sure they yield the same structure.

The label rule is scattered in the same way. The conditional that turns a null VolumeName into the text NULL stands in each of the four plug and unplug branches and again in the sName local of the optical case. The inserted branch leaves it out, which is safe only because the surrounding if has already ruled null out.

I want one method that owns the fragment. PDV_NotifyDisk takes the event tag and the disk object, reads Name and VolumeName, applies the NULL rule and calls PowerbuilderNotify. No branch needs to know about element names after that, and the comment explaining the NULL text moves to the place where the rule is applied.

With only that in place, the creation and deletion cases would still hold two identical inner switches, each mapping DriveType 2 to USB and 3 to LOCALDISK and differing only in Plug against Unplug. So I add a second method, PDV_NotifyPlugChange, which takes that word and holds the switch once. The two outer cases then say only which direction the change went.

I consider going further and folding the optical drive into the same mapping, and decide against it. Its tag depends on whether a label is present, not on creation or deletion, and it is handled only for modification events. A combined table would need to encode both conditions and would be harder to follow than a short case 5 that picks between CDROM:Ejected and CDROM:Inserted.

I also leave the inner switch of the modification case standing, although it has a single real case. Turning it into an if would save little, and the switch keeps the DriveType number labelled with its CDROM comment in the same manner as the others.

Take a removable disk that appears as E: with the label DATA. The present creation branch sends <Event>USB:Plug</Event><Letter>E:</Letter><VolumeName>DATA</VolumeName>. Under the new lines the outer case passes Plug, DriveType 2 makes the tag USB:Plug, and the shared method assembles the identical string. If the same disk is removed with a null label, both forms send USB:Unplug with E: and NULL.

Take an optical drive D: whose label becomes null. Today the template gives <Event>CDROM:Ejected</Event><Letter>D:</Letter><VolumeName>NULL</VolumeName>. The new case selects CDROM:Ejected from the same null test, and the shared method supplies D: and NULL, so the text matches. With the label MUSIC, both forms send CDROM:Inserted with MUSIC in the last element.

The optical test has to stay on the raw property value and not on the text that is sent. A disc whose label is literally the word NULL is reported as inserted today, and it must remain so. An empty but non-null label likewise counts as inserted and goes out as an empty VolumeName element. Testing for null in case 5, before the substitution happens, keeps both results.

Other drive types still produce nothing. The shared switch has the same empty default as the two it replaces, and the unboxing to UInt32 is carried over unchanged, since unboxing to another integer type would throw. A null Name would still throw at ToString, as it does now. For the optical case the label is now looked at before the letter, but these are plain property reads on the same event object, so I expect no visible effect.

Two comments need care. The one above the creation case says unlisted types are ignored by each inner switch, which no longer describes the layout, so it has to point to both remaining places. The description at the head of the class gains a sentence saying where fragments are put together, because that is where someone altering the message is likely to begin. Both new methods are private, so nothing is added to what other classes can call.

A test should pin the complete strings, because whatever receives the notification probably parses them by element name. The useful cases are the four combinations of DriveType 2 and 3 with creation and deletion, each with and without a label, then DriveType 5 under modification with a null, an empty and an ordinary label. One unlisted type, such as 4, should confirm silence. Since the handler is private and fed by WMI, checking this probably means plugging real devices or calling the new methods through reflection.

@@ -5,7 +5,7 @@
  * but leaves it stopped. Within this class only the "watching" property starts or stops it,
  * whether set directly or through PDV_Start and PDV_Stop, and P_Watching mirrors that state. While
  * it runs, WMI calls the handler, which picks the tag to send from the event class and the disk's
- * DriveType.
+ * DriveType. Whatever the event, the fragment itself is put together in PDV_NotifyDisk.
  */
 using System;
 using System.Windows;
@@ -130,6 +130,37 @@
 
 
         //-------------------------------------------------------------
+        // Sends the fragment for one logical disk. sEvent is the complete tag, such as USB:Plug.
+        private void PDV_NotifyDisk(string sEvent, ManagementBaseObject mbo)
+        {
+            string sLetter = mbo.Properties["Name"].Value.ToString();
+            // A missing volume label is sent as the text NULL, so the fragment keeps its
+            // VolumeName element either way.
+            object oLabel = mbo.Properties["VolumeName"].Value;
+            string sName  = (oLabel == null ? "NULL" : oLabel.ToString());
+
+            PowerbuilderNotify("<Event>" + sEvent + "</Event><Letter>" + sLetter
+                               + "</Letter><VolumeName>" + sName + "</VolumeName>");
+        }
+
+        // Reports a disk that appeared or disappeared. sAction is Plug or Unplug, and DriveType
+        // decides which kind of disk is named in front of it.
+        private void PDV_NotifyPlugChange(string sAction, ManagementBaseObject mbo)
+        {
+            switch((UInt32)mbo.Properties["DriveType"].Value)
+            {
+              case 2:  // REMOVABLE
+                PDV_NotifyDisk("USB:" + sAction, mbo);
+                break;
+              case 3:  // HARDDRIVE
+                PDV_NotifyDisk("LOCALDISK:" + sAction, mbo);
+                break;
+              default:
+                break;
+            }
+        }
+
+        //-------------------------------------------------------------
         private void P_Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             // NewEvent is the WMI event itself. Its class name separates creation, deletion and
@@ -141,54 +172,15 @@
              switch(eventObj.ClassPath.ClassName) 
              { 
                // DriveType is unboxed as UInt32, the type WMI gives it. Drive types other than
-               // those listed in each inner switch produce no notification.
+               // those listed in PDV_NotifyPlugChange, or in the modification case below, produce
+               // no notification.
                case "__InstanceCreationEvent":
                 // New drive inserted 
-                switch((UInt32)mbo.Properties["DriveType"].Value) 
-                { 
-                  case 2:  // REMOVABLE
-                       // A missing volume label is sent as the text NULL, so the fragment keeps
-                       // its VolumeName element either way.
-                       PowerbuilderNotify("<Event>USB:Plug</Event><Letter>" 
-                                                  + mbo.Properties["Name"].Value.ToString() 
-                                                  + "</Letter><VolumeName>" 
-                                                  + (mbo.Properties["VolumeName"].Value == null ? "NULL" : mbo.Properties["VolumeName"].Value.ToString())
-                                                  + "</VolumeName>");
-                    break; 
-                  case 3:  // HARDDRIVE
-                       PowerbuilderNotify("<Event>LOCALDISK:Plug</Event><Letter>" 
-                                                  + mbo.Properties["Name"].Value.ToString() 
-                                                  + "</Letter><VolumeName>" 
-                                                  + (mbo.Properties["VolumeName"].Value == null ? "NULL" : mbo.Properties["VolumeName"].Value.ToString())
-                                                  + "</VolumeName>");
-                    break; 
-				  default: 
-                    break;
-                } 
+                PDV_NotifyPlugChange("Plug", mbo);
                 break; 
                case "__InstanceDeletionEvent": 
                 // Existing drive removed 
-                switch((UInt32)mbo.Properties["DriveType"].Value) 
-                { 
-                  case 2:  // REMOVABLE
-                       // Uses the same fragment shape as insertion but with Unplug in the event
-                       // name, filled from the instance that was removed.
-                       PowerbuilderNotify("<Event>USB:Unplug</Event><Letter>" 
-                                                  + mbo.Properties["Name"].Value.ToString() 
-                                                  + "</Letter><VolumeName>" 
-                                                  + (mbo.Properties["VolumeName"].Value == null ? "NULL" : mbo.Properties["VolumeName"].Value.ToString())
-                                                  + "</VolumeName>");
-                    break; 
-                  case 3:  // HARDDRIVE
-                       PowerbuilderNotify("<Event>LOCALDISK:Unplug</Event><Letter>" 
-                                                  + mbo.Properties["Name"].Value.ToString() 
-                                                  + "</Letter><VolumeName>" 
-                                                  + (mbo.Properties["VolumeName"].Value == null ? "NULL" : mbo.Properties["VolumeName"].Value.ToString())
-                                                  + "</VolumeName>");
-                    break; 
-				  default: 
-						break;
-				} 
+                PDV_NotifyPlugChange("Unplug", mbo);
                 break; 
 				// For modifications only optical drives are handled: a present label is read as
 				// media inserted, and a null label as media ejected.
@@ -197,24 +189,13 @@
                 switch((UInt32)mbo.Properties["DriveType"].Value) 
                 { 
                   case 5:  // CDROM
-				  {
-				  string sEventCD = "<Event>CDROM:Ejected</Event><Letter>{0}</Letter><VolumeName>{1}</VolumeName>";
-				  string sLetter  = mbo.Properties["Name"].Value.ToString();
-				  string sName = (mbo.Properties["VolumeName"].Value == null ? "NULL" : mbo.Properties["VolumeName"].Value.ToString());
-
-				// In the ejected branch the label is null, so the sEventCD template is filled with
-				// the letter and the text NULL. Otherwise the actual label is sent with
-				// CDROM:Inserted.
-				if (mbo.Properties["VolumeName"].Value == null)
-				   PowerbuilderNotify(String.Format(sEventCD, sLetter, sName));
-				else
-                     PowerbuilderNotify("<Event>CDROM:Inserted</Event><Letter>" 
-                                                  + mbo.Properties["Name"].Value.ToString() 
-                                                  + "</Letter><VolumeName>" 
-                                                  + mbo.Properties["VolumeName"].Value.ToString()
-                                                  + "</VolumeName>");
+                    // The test is on the label itself, not on the text sent for it, so a disc
+                    // really labelled NULL still counts as inserted.
+                    if (mbo.Properties["VolumeName"].Value == null)
+                       PDV_NotifyDisk("CDROM:Ejected", mbo);
+                    else
+                       PDV_NotifyDisk("CDROM:Inserted", mbo);
                     break; 
-				 }
 
                default:
                   break;
